Placing the main or dual display window from code or XAML takes four separate property assignments today: Left, Top, Width and Height, one at a time. I want one property per display that reads and sets the whole rectangle at once. It should also be settable from XAML as a single attribute, so a window's position and size can be written in one place and read back as one value.

Each display currently exposes its geometry as four int properties. Display_Left, Display_Top, Display_Width and Display_Height call GetDisplayLeft(0) and its siblings with index 0. The DualDisplay_ versions call the same methods with index 1. The comments already say that moving and resizing a display window means up to four writes, each applied on its own. No property gives the whole rectangle. A caller who wants to save and restore a window layout, or state it in markup, has to touch four members per display and assemble the values by hand.

I will add Display_Bounds and DualDisplay_Bounds of type Int32Rect, where X maps to Left and Y maps to Top. Int32Rect fits because it holds ints like the existing accessors, so nothing is converted or rounded. It lives in System.Windows, which a WPF Grid subclass already depends on, so the only new import is that namespace. I prefer it to Rect because Rect uses doubles and rejects negative sizes, and the existing int properties forward negative values unchanged. A method taking four ints would miss the point, since the file's job is to expose settings as properties. Int32Rect also has a type converter, so XAML can write Display_Bounds="100,50,640,480".

The new properties follow the same pass-through pattern as the rest of the file. The getter builds the rectangle from four Get calls. The setter makes four Set calls in a fixed order: Left, Top, Width, then Height. So the move happens before the resize. m_VideoGrabber still receives the four values one at a time, so between calls it holds a mixed state, exactly as with separate assignments. If one Set throws, the earlier ones have already taken effect, and the exception reaches the caller unwrapped like everywhere else here. default(Int32Rect), which is the same as Int32Rect.Empty, sends zeros for all four values rather than meaning "leave unchanged".

Take Display_Bounds = new Int32Rect(100, 50, 640, 480). It results in SetDisplayLeft(0, 100), SetDisplayTop(0, 50), SetDisplayWidth(0, 640) and SetDisplayHeight(0, 480). Today that takes four assignment statements; the calls that reach m_VideoGrabber are identical. Reading DualDisplay_Bounds calls GetDisplayLeft(1), GetDisplayTop(1), GetDisplayWidth(1) and GetDisplayHeight(1), and never touches index 0. As with every pair in the file, the getter and setter of each Bounds property must use the same literal index.

The header comment states that each accessor makes one matching call and that the code adds no ordering of its own. Both statements become false for the Bounds pair, so I will amend them to describe the exception and the fixed write order. The existing per-field properties stay as they are. A test should check three things: the four Set calls arrive in order with the right index for each display; the getter maps Left to X and Top to Y rather than swapping width and height; and a negative width is forwarded without being rejected.

@@ -4,14 +4,18 @@
  * here keeps state of its own: each getter calls the matching GetX method and each setter the
  * matching SetX method, every time, with the value passed through unchanged. The Display_ and
  * DualDisplay_ properties share one set of indexed methods and differ only in the index they pass,
- * 0 or 1. These are plain CLR properties, not WPF dependency properties, so XAML can assign them
- * but cannot use them as a binding target. This code adds no checks or ordering of its own; any
- * such rules come from the methods of m_VideoGrabber.
+ * 0 or 1. Display_Bounds and DualDisplay_Bounds are the exception to one call per access: they
+ * gather Left, Top, Width and Height of their display into one Int32Rect, still through the four
+ * separate methods. These are plain CLR properties, not WPF dependency properties, so XAML can
+ * assign them but cannot use them as a binding target. Apart from the fixed order in which the
+ * Bounds setters write, this code adds no checks or ordering of its own; any such rules come from
+ * the methods of m_VideoGrabber.
  */
 namespace VidGrabWPF
 {
     using VidGrab;
     using System.ComponentModel;
+    using System.Windows;
     using System.Windows.Controls;
 
     public partial class VideoGrabberWPF : Grid
@@ -723,6 +727,28 @@
         }
 
         /// <summary>
+        /// Left, Top, Width and Height of display 0 as one Int32Rect, with X as Left and Y as Top.
+        /// The setter writes Left, Top, Width, Height in that order as four separate calls, so
+        /// m_VideoGrabber still sees them one at a time. In XAML: Display_Bounds="100,50,640,480".
+        /// </summary>
+        [Browsable(true)]
+        public Int32Rect Display_Bounds
+        {
+            get
+            {
+                return new Int32Rect(m_VideoGrabber.GetDisplayLeft(0), m_VideoGrabber.GetDisplayTop(0),
+                    m_VideoGrabber.GetDisplayWidth(0), m_VideoGrabber.GetDisplayHeight(0));
+            }
+            set
+            {
+                m_VideoGrabber.SetDisplayLeft(0, value.X);
+                m_VideoGrabber.SetDisplayTop(0, value.Y);
+                m_VideoGrabber.SetDisplayWidth(0, value.Width);
+                m_VideoGrabber.SetDisplayHeight(0, value.Height);
+            }
+        }
+
+        /// <summary>
         /// Not a display property despite its position. It takes no index and forwards an int
         /// interval without a range check, so zero or a negative value is passed on.
         /// </summary>
@@ -886,6 +912,26 @@
             get { return m_VideoGrabber.GetDisplayWidth(1); }
             set { m_VideoGrabber.SetDisplayWidth(1, value); }
         }
+
+        /// <summary>
+        /// Same as Display_Bounds, but every call passes index 1.
+        /// </summary>
+        [Browsable(true)]
+        public Int32Rect DualDisplay_Bounds
+        {
+            get
+            {
+                return new Int32Rect(m_VideoGrabber.GetDisplayLeft(1), m_VideoGrabber.GetDisplayTop(1),
+                    m_VideoGrabber.GetDisplayWidth(1), m_VideoGrabber.GetDisplayHeight(1));
+            }
+            set
+            {
+                m_VideoGrabber.SetDisplayLeft(1, value.X);
+                m_VideoGrabber.SetDisplayTop(1, value.Y);
+                m_VideoGrabber.SetDisplayWidth(1, value.Width);
+                m_VideoGrabber.SetDisplayHeight(1, value.Height);
+            }
+        }
         
         /// <summary>
         /// The DV settings that follow are simple pass-throughs without an index. Each enum, int or
